The viewer's message loop in Main treats any non-zero result from GetMessageW as a message. GetMessageW returns -1 on failure, so an error makes the loop act on undefined MSG contents and spin forever. It should stop, report the error code and exit with 1.

Main pumps messages with `while (GetMessageW(...) != 0)`. GetMessageW's contract is a tri-state BOOL: a positive value for a retrieved message, 0 for WM_QUIT, and -1 when the call fails. Because the condition only tests against 0, a result of -1 counts as success. The body then reads `msg.message`, which was never filled in. It may even call CMainFrame_OnClose or CMainFrame_OnDeviceManagerExited on that garbage, and it goes straight back to a call that will most likely fail again. The process never exits, `processManager.Dispose()` after the loop is never reached, and the mutex for the action stays held, so a second viewer is refused.

I keep the loop shape and the dispatch on WM_APP_CLOSE and WM_APP_DEVICEMANAGER_EXITED exactly as they are. I only capture the return value and branch on -1 before touching `msg`. Testing `> 0` in the loop condition would end the loop on error too, but it would then fall through to `return 0`, and a failure would look like a normal close. An explicit check lets me dispose the ProcessManager, print the reason to stderr in the same "HDDBK: ..." style as the other failures, and return 1 like every other failure path in Main.

To report something useful I need the Win32 error code. The GetMessageW import lacks SetLastError, so Marshal.GetLastWin32Error would not reliably reflect this call. The import therefore gets `SetLastError = true`. That does not change how the earlier mutex check works, since that call goes through ProcessManager's own import.

Three examples. If GetMessageW returns a positive value with message 4025, both versions call CMainFrame_OnClose. If it returns 0, both leave the loop, dispose and return 0. If it returns -1, the present code loops indefinitely on undefined data. The new code prints "HDDBK: the message loop failed with error N.", disposes the ProcessManager and returns 1. A test would have to fake the pump. It should pin down that a -1 result never reaches the frame handlers and that Main then returns 1.

@@ -37,7 +37,7 @@
             public int y;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetMessageW(out MSG msg, IntPtr hwnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
         /// <summary>
@@ -81,8 +81,16 @@
                 return 1;
             }
             MSG msg;
-            while (GetMessageW(out msg, IntPtr.Zero, 0u, 0u) != 0)
+            int result;
+            while ((result = GetMessageW(out msg, IntPtr.Zero, 0u, 0u)) != 0)
             {
+                if (result == -1)
+                {
+                    // GetMessageW failed: msg holds nothing, and calling again would only fail again.
+                    Console.Error.WriteLine("HDDBK: the message loop failed with error {0}.", Marshal.GetLastWin32Error());
+                    processManager.Dispose();
+                    return 1;
+                }
                 if (msg.message == WM_APP_CLOSE)
                 {
                     CMainFrame_OnClose(frame);
